When a flow grid picks its cells per line automatically but is also asked to fit its size or use an alignment other than TopLeft, Rebuild silently produces a collapsed size or shifted cells. Make it say so in the console, naming the object and settings, without changing the layout.

Content size fitting and alignment both work from the column and row counts. The fitted height is the start padding plus childrenAmountInYAxis_FixedCount times one cell and one gap, minus a gap, floored at zero. If that count is 0 while children exist, the formula treats the grid as empty and nothing says why. That happens when a flow arrangement derives its cells per line from the rect, because only the per-line limit is worked out then. Alignment suffers similarly: with no cells to subtract, the space left over is practically the whole rect, so the cells start near its middle.

Take seven active children, top padding 10, cell height 100 and vertical space 5, with vertical fitting on. With fixedCount 0 the row count is 0 and sizeDelta.y becomes Max(0, 10 + 0 - 5) = 5, today without a word. With the new check the height is still 5, but a warning names the object, the arrangement, fixedCount 0, seven children, both fit flags and the alignment. With fixedCount 3 there are three rows, the height is 10 + 315 - 5 = 320, and nothing is logged. The bad value can travel: other windows size their backgrounds from this grid's RectTransform.sizeDelta.y, so a collapsed grid may first show up as a wrongly sized window.

I could fill in real counts for the automatic case instead, but that would move cells and resize grids in scenes that may already be tuned around the present result, so I only report it. Testing the counts rather than fixedCount keeps the check tied to what actually spoils the arithmetic. Requiring amount to be above zero keeps an empty grid quiet, since zero columns is correct there, and a grid using neither fitting nor alignment returns early because it never needs the counts.

The warning repeats on every affected Rebuild. I accept that, since Rebuild runs only when called and a one-time flag would hide a setting that goes wrong later. Passing the component as log context lets a click in the console select the object. A test should expect one warning for the fixedCount 0 example with sizeDelta.y still 5, and none for fixedCount 3, for no children, or for TopLeft with both fit flags off.

@@ -309,6 +309,13 @@
             RectTransform.sizeDelta = sizeDelta;
         }
 
+        // The automatic cells-per-line count of the flow arrangements leaves both counts at 0, so
+        // fitting and alignment work as if there were no cells.
+        if (amount > 0 && childrenAmountInXAxis_FixedCount == 0)
+        {
+            WarnCountsUnknown(amount);
+        }
+
         // Each case other than TopLeft adds half of the space left after the cells and inner gaps
         // to the start offsets: TopCenter and TopRight on x, MiddleLeft and BottomLeft on y, the
         // rest on both axes. Example: sizeDelta.x 500 and 3 columns of 100 with space 10 give (500
@@ -439,6 +446,21 @@
     }
 
     /// <summary>
+    /// Logs a warning if fitting or alignment needs the column and row counts while they are
+    /// unknown. Diagnostic only; the layout is not changed.
+    /// </summary>
+    private void WarnCountsUnknown(int amount)
+    {
+        if (!IsContentSizeFitH && !IsContentSizeFitV && m_childAlignment == ChildAlignmentEnum.TopLeft)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "MGridLayoutGroup on '{0}': {1} with fixedCount {2} gives no column or row count for {3} children, so content size fit (H: {4}, V: {5}) and ChildAlignment {6} are computed as if the grid were empty.",
+            name, m_Arrangement, m_FixedCount, amount, IsContentSizeFitH, IsContentSizeFitV, m_childAlignment), this);
+    }
+
+    /// <summary>
     /// 对属性赋新值
     /// </summary>
     private void SetProperty<T>(ref T currentValue, T newValue)
